The character form of a bool property can only be read and set through raw char pointers today. Any caller who wants the value as text must switch to unsafe code, size and pin a buffer, and find the end of the text alone. I want ordinary C# code to read the value as a string and set it from one, and to do the same with a section of a char array the caller already holds. A failed read must be distinguishable from empty text, and null text must be refused. The existing pointer members must keep working as they do.

The character form of this property has a length, a reader and a setter, and the reader and the setter speak only in pointers. GetCharValue_s takes a char* and a ulong size, and SetPropertyValue takes a char*. Both are marked unsafe, so any code that wants to show the value in a list or load it from a text setting has to be compiled as unsafe as well. For a property that holds one bool, that is a lot of ceremony.

The ceremony is also the same each time. A reader has to call GetCharLen, allocate an array, pin it, pass the pointer and the size, look at the returned flag, and then decide where the text stops. None of those steps is interesting to the caller, and each is a place where two callers can choose differently. The wrapper already has every piece it needs to do this once, so this is where the work belongs.

I want four members. GetValueString returns the text, and SetValueString takes it. GetValueChars places the text into a char array from a given position and returns how many chars it places, and SetValueChars takes a range of a char array. The array pair serves callers who assemble or split a longer line in one buffer, which is probably the other common reason to reach for the pointer members.

I choose new names over overloads of the existing ones. An overload of SetPropertyValue that takes a string looks tidy, but a null literal converts to both char* and string, so a call that passes null would become ambiguous and stop compiling. Separate names avoid that question entirely, and the pointer members keep their signatures and bodies.

For the native side there are two routes. One is a fixed statement inside the new methods, feeding the imports that take char*. The other is a second declaration of the same entry point with a managed parameter type. I take the second, because the marshaller then does the pinning and the new public methods need no unsafe keyword. The entry points bool_property_get_char_value__s and bool_property_set_property_value stay the same, so nothing new is asked of the library.

That route has one trap. The default character set for DllImport in C# is ANSI, and with it a char[] or a string is converted to single-byte text on the way across. The existing declarations escape this because a char* is passed as it is. The new ones have to state CharSet.Unicode, otherwise the native code receives the wrong representation. I put that in the comment on NStruct, since it is easy to lose when someone copies a declaration. The new reader import also needs the I1 return marshalling that the pointer version has, because the success flag is one byte.

The length is the next uncertain point. GetCharLen reports the native length of the character form, and the wrapper does not say whether that number includes a terminator. I do not want the string reader to depend on the answer, so it allocates one char more than the reported length and cuts the result at the first '\0'. If there is no '\0' in the array at all, the whole array is the text. The size I pass on is the array's length in chars. The native function probably counts the same way, but that is worth confirming against the library before relying on it.

Suppose the text is "True" and the reported length is 4. With the present members a caller allocates at least 4 chars, probably 5, pins them, calls GetCharValue_s, and ends up with an array holding 'T', 'r', 'u', 'e' and perhaps a '\0' that still has to be turned into a string. With GetValueString the buffer has 5 elements, the size passed is 5, the first '\0' is at index 4, and the result is "True". If the library counts the terminator and reports 5, the buffer has 6 elements, the first '\0' is still at index 4, and the result is again "True".

A failed read needs a visible result. GetCharValue_s answers with a bool and throws nothing of its own, so I keep to that spirit: GetValueString returns null when the native flag is false. An empty string then means only that the read succeeded and there was no text. GetValueChars cannot return null, so it returns -1 in the same case, which no successful call can produce, and it leaves the array alone.

GetValueChars goes through GetValueString and copies afterwards, instead of handing the caller's array to native code. This costs a small temporary string, but the caller's array receives only the text and never a terminator behind it. With an array of 10 chars, a start of 3 and the text "True", elements 3 to 6 are written and the return value is 4; element 7 keeps whatever it holds. If the text does not fit after start, string.CopyTo throws its usual argument exception before it writes anything.

On the setting side, a null string would be marshalled as a null pointer, and the comment on SetPropertyValue says the native setter reads from v. So SetValueString raises ArgumentNullException before it makes the call. SetValueChars builds a string from the range and delegates, so a null array or a range outside the array fails in the string constructor, also before any native call. Building the string matters for another reason: a range in the middle of a longer array has no terminator after it, while a marshalled string always has one.

I do not interpret the text in managed code. Which words count as true or false is for the native setter to decide, exactly as with the pointer version, and a second parser here could disagree with it. The entry point is declared void, so there is no outcome to pass back when it dislikes the text. A string with a '\0' in its middle is probably read only as far as that char, which is what the pointer version would do too, so I leave it alone.

The opening comment needs attention as well. It says that each instance method passes NPtr to one entry point and returns that result unchanged. That stops being true, since GetValueString makes two native calls and shapes what comes back. I narrow the claim to most instance methods and add a short description of the text members. The comment on GetCharLen gains a sentence about the spare char, because that is where a reader will wonder about the terminator.

A test should pin the round trip first: read the string from a property, set that same string on another, and check that reading it back gives equal text, with no '\0' in it. It should compare the string with what GetCharValue_s puts in a pinned buffer, which catches a wrong character set at once. For the array pair, fill an array with a marker char, read into the middle, and check that the elements on both sides still hold the marker and that the return value matches the text length. Last, null passed to SetValueString should raise ArgumentNullException and leave the value as it is.

@@ -2,10 +2,15 @@
  * Wraps a native bool property object from the "capi" library as a NetBase subclass whose native
  * pointer is read through NPtr. The public constructor has native code create the object and keeps
  * ownership of it (owner true). CreateByNative wraps a pointer obtained elsewhere, with whatever
- * link and owner flag the caller supplies. Each instance method passes NPtr to one entry point in
- * the nested NStruct and returns that result unchanged. GetMbProperty and the explicit cast make
+ * link and owner flag the caller supplies. Most instance methods pass NPtr to one entry point in
+ * the nested NStruct and return that result unchanged. GetMbProperty and the explicit cast make
  * the same native call and wrap its result as a non-owning MbProperty that links back to this
  * wrapper.
+ *
+ * GetValueString, GetValueChars, SetValueString and SetValueChars offer the character form of the
+ * value as managed text. They size the buffer, cut the text at its terminator and report a failed
+ * read themselves, so callers need no unsafe code. What a given text means is still decided by
+ * native code.
  */
 namespace Net
 {
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// Reports the native length of the character form of the value; char here is the 16-bit
-        /// .NET char.
+        /// .NET char. GetValueString allocates one char more than this, so it does not matter there
+        /// whether the native length counts a terminator.
         /// </summary>
         public ulong GetCharLen()
         {
@@ -124,6 +130,46 @@
         }
 
         /// <summary>
+        /// Returns the character form of the value as a string, without its terminator. The result
+        /// is null when native code reports that the read failed, so an empty string always means
+        /// that the read succeeded and gave no text.
+        /// </summary>
+        public string GetValueString()
+        {
+            // One spare element, so the text fits whether or not the native length counts the
+            // terminator.
+            var buffer = new char[NStruct.BoolPropertyGetCharLen(NPtr) + 1];
+            if (!NStruct.BoolPropertyGetCharValueArray(NPtr, buffer, (ulong)buffer.Length))
+            {
+                return null;
+            }
+
+            // Anything from the first terminator on is not part of the text.
+            var end = global::System.Array.IndexOf(buffer, '\0');
+            return new string(buffer, 0, end < 0 ? buffer.Length : end);
+        }
+
+        /// <summary>
+        /// Writes the character form of the value into v, beginning at index start, and returns the
+        /// number of chars written, or -1 when native code reports that the read failed. No
+        /// terminator is written, so the elements behind the text keep their content. Text that
+        /// does not fit behind start raises the argument exception of string.CopyTo.
+        /// </summary>
+        public int GetValueChars(char[] v, int start)
+        {
+            var text = GetValueString();
+            if (text == null)
+            {
+                return -1;
+            }
+
+            // The copy goes through the string so that native code never writes its terminator into
+            // the caller's array.
+            text.CopyTo(0, v, start, text.Length);
+            return text.Length;
+        }
+
+        /// <summary>
         /// Untyped-buffer form: v is a raw address and size is forwarded unchanged.
         /// </summary>
         public void _GetPropertyValue(System.IntPtr v, ulong size)
@@ -137,12 +183,41 @@
         public unsafe void SetPropertyValue(char* v)
         {
             NStruct.BoolPropertySetPropertyValue(NPtr, v);
+        }
+
+        /// <summary>
+        /// Sets the value from its character form. Native code alone decides which texts it accepts
+        /// and reports nothing back; only null is refused here, because the native setter reads
+        /// from the pointer it is given.
+        /// </summary>
+        public void SetValueString(string text)
+        {
+            if (text == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(text));
+            }
+
+            NStruct.BoolPropertySetPropertyValueString(NPtr, text);
+        }
+
+        /// <summary>
+        /// Sets the value from count chars of v, beginning at index start. The range needs no
+        /// terminator of its own; a null array or a range outside v raises the argument exception
+        /// of the string constructor before any native call.
+        /// </summary>
+        public void SetValueChars(char[] v, int start, int count)
+        {
+            // A marshalled string always ends with a terminator, which a range in the middle of an
+            // array does not.
+            SetValueString(new string(v, start, count));
         }
 
         /// <summary>
         /// Holds the P/Invoke declarations; each entry point is in "capi" and uses Cdecl, and
         /// SuppressUnmanagedCodeSecurity skips the per-call security stack walk on runtimes that
-        /// perform one.
+        /// perform one. Two entry points are declared a second time with a managed char[] or string
+        /// parameter; those declarations must name CharSet.Unicode, because the default character
+        /// set would convert the text to single-byte chars, which never happens to a char*.
         /// </summary>
         private struct NStruct
         {
@@ -194,6 +269,15 @@
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern unsafe bool BoolPropertyGetCharValueS(global::System.IntPtr self, char* v, ulong size);
 
+            // Same entry point as BoolPropertyGetCharValueS, with the array pinned by the marshaller.
+            [System.Security.SuppressUnmanagedCodeSecurity]
+            [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
+                CharSet = global::System.Runtime.InteropServices.CharSet.Unicode,
+                EntryPoint="bool_property_get_char_value__s")]
+            [return: MarshalAsAttribute(UnmanagedType.I1)]
+            internal static extern bool BoolPropertyGetCharValueArray(global::System.IntPtr self,
+                [In, Out] char[] v, ulong size);
+
             [System.Security.SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="bool_property__get_property_value")]
@@ -204,6 +288,13 @@
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="bool_property_set_property_value")]
             internal static extern unsafe void BoolPropertySetPropertyValue(global::System.IntPtr self, char* v);
+
+            // Same entry point as BoolPropertySetPropertyValue, with a terminated string passed in.
+            [System.Security.SuppressUnmanagedCodeSecurity]
+            [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
+                CharSet = global::System.Runtime.InteropServices.CharSet.Unicode,
+                EntryPoint="bool_property_set_property_value")]
+            internal static extern void BoolPropertySetPropertyValueString(global::System.IntPtr self, string v);
         }
     }
 }
